Scripts for the player host have no way to wait for the game. After a scene load, a server reply or an animation, the next click only works if the script guessed enough `frames` or `seconds` beforehand. Too few, and the click fails with "no active …". Too many, and the run slows down and breaks silently when timings shift.

Scripts need a command that runs frames until a condition holds:
- a named scene is active,
- a component is active,
- a component is no longer active, or
- a label field shows a given text.

It should give up with a clear error after a bounded number of frames instead of hanging.

Today the command loop knows `frames`, `seconds`, `key`, `click`, `input`, `show` and `scene`, and only the first two advance time by more than one frame. Everything else acts on the world as it stands at that moment. `click` and `input` resolve their target through `Find`, which calls `UnityPlayer.FindActive(type, index)` and throws "no active HeroItem #2" when nothing matches. A script that clicks a button on a panel that opens after a network round trip therefore has to put a `frames 40` or `seconds 1.5` in front of the click and hope that is enough. The number encodes nothing about the game. It is a guess that is either wasteful or fragile, and a test that feeds lines through `Program.Run` inherits the same guesswork.

What is missing is a way to state the condition itself and let the host run frames until it holds. I want four forms, all grounded in what the host already exposes:
- `wait scene Battle` compares `UnityPlayer.ActiveSceneName`.
- `wait HeroItem#2` waits until `FindActive` finds the component.
- `wait gone LoadingPanel` waits until `FindActive` stops finding it.
- `wait HeroPanel.nameLabel Arthur` waits until that label field shows the text.

The last one covers the case where the panel is already open but its contents arrive later. The other three cover loads and transitions.

The target syntax "Type#2.Member" is currently parsed inside `Find`, and `Find` always throws when the component is absent. Polling cannot go through it without catching an exception every frame. That is ugly, and it would also swallow genuine errors. So I split the parsing out into a helper that yields type, index and member, with the same defaults as now: index 1 without '#' and member null without '.'. `Find` then becomes parse, look up, throw. Its message and behaviour stay exactly as they are, so `click`, `input` and `show` are untouched. The worked "HeroItem#2.OnClick" comment moves with the parsing it describes.

For the label form I need to read the text a field shows. `ShowValue` already knows the three text widgets: `UILabel` and `UnityEngine.UI.Text`, printed only while active in the hierarchy, and `tk2dTextMesh`, printed regardless. I add a small helper that mirrors those rules. It returns the text, or null for an inactive label, so the wait simply continues while the label is hidden.

I do not refactor `ShowValue` to use the helper. Its output shape (prefix, name, colon) is different, and touching it would risk changing `show` output that scripts may compare against.

The field lookup uses `GetType().GetField` with the same flags as `Input`, so it finds the same fields `input` can reach. A missing field, or a field holding something other than a text widget, is a script mistake rather than a timing issue. Waiting 600 frames to report it would be pointless, so the helper throws right away with "HeroPanel has no nameLabel" or "HeroPanel has no label nameLabel". That exception escapes `Run`, and `Main` prints it as "error: …" the same way it prints a failing click.

The limit matters because a condition that never comes true must not hang the host: stdin scripts and the test harness would both block forever. I use a fixed cap of 600 frames, kept in a constant next to `errorsShown`.

I considered letting the script pass the limit as a trailing number. That collides with the label form, where `rest` is free text that may well end in a number, such as a score label. A fixed cap keeps the grammar unambiguous. Scripts that really need longer can still put a `seconds` before the wait.

On timeout the command throws "waited 600 frames for scene Battle" (or "for active HeroItem #2", "for no active LoadingPanel", "for HeroPanel.nameLabel showing \"Arthur\""). `Main` prints that as "error: waited 600 frames for …" and moves on to the next line, which is what a failing command does today.

The loop checks the condition before each frame. A condition that already holds runs no frames at all, which keeps `wait` cheap to sprinkle defensively. The counter throws only once 600 frames have actually run without success.

After each frame the loop also returns early if `UnityPlayer.QuitRequested` is set. `Main` checks that flag right after `Run` and prints "the game quit", so the wait must not keep stepping a game that has asked to stop. On success nothing is printed. Printing the frame count would tie script output to exact timings, which is the very fragility this removes.

The argument wiring reuses the `rest` computation already in `Run`, which is the line from the third word on with spacing kept.
- For `wait scene Battle`, `words[1]` is "scene" and `rest` is "Battle".
- For `wait gone LoadingPanel#2`, `rest` is "LoadingPanel#2" and goes through the same parser, ignoring any member.
- For `wait HeroPanel.nameLabel hi  there`, `words[1]` is the target and `rest` is "hi  there", so the double space is kept.
- With fewer than three words, `rest` is empty.

For `scene` and `gone` an empty name would be meaningless. "gone" with an empty type would probably succeed at once. I reject both with "wait scene needs a name" / "wait gone needs a name". For the label form, an empty `rest` deliberately means "until the label is blank", which is a legitimate thing to wait for after a reset.

Two examples. Suppose the Start scene loads Battle 30 frames after some click, and the next line is `wait scene Battle`. Under the present switch this prints "unknown command: wait" and the following `click BattleHud.Attack` fails with "no active BattleHud". With the new command, 30 frames run one at a time, nothing is printed, and the click finds its target.

The same line when Battle never loads runs 600 frames, then prints "error: waited 600 frames for scene Battle", and the script continues. Likewise `wait HeroPanel.nameLabel Arthur` while the label reads "Loading…" keeps stepping until the text equals "Arthur" exactly. The comparison is plain string equality, so case and whitespace count.

A few edge cases. `FindActive` returns a `Component`, and comparing it with null uses the engine's overloaded equality, as `Find` already does, so a destroyed component counts as gone. In the label form the component may appear and disappear between frames; each check looks it up afresh rather than holding a reference. Errors the player records during the wait are printed by `PrintErrors` after the command finishes, the same as for `frames`.

The header comment gains a sentence pointing at `wait`, because scripts should reach for it before guessing frame counts.

Tests should pin down the four forms and the boundaries:
- a condition already true runs zero frames;
- a condition that becomes true on frame N leaves the game exactly N frames on;
- a condition that never holds yields the "waited 600 frames for …" message and the next line still runs;
- a misspelled label field fails immediately rather than after the cap;
- `Find`'s existing "no active X #2" message is unchanged for `click`.

@@ -1,5 +1,6 @@
 // The Unity player's part: starts the game server stand-in, boots the Start scene and runs the commands read from
-// standard input (or from the file named as the first argument), one a line. See README.md for the commands.
+// standard input (or from the file named as the first argument), one a line. See README.md for the commands; "wait"
+// runs frames until a condition holds, so scripts need not guess how many frames a load or a reply takes.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +16,11 @@
     /// commands so each recorded error is printed once.
     /// </summary>
     static int errorsShown;
+
+    /// <summary>
+    /// Frames a "wait" command runs at most before it gives up on its condition.
+    /// </summary>
+    const int WaitLimit = 600;
 
     public static int Main(string[] args)
     {
@@ -84,23 +90,31 @@
             case "key": UnityPlayer.PressKey(Enum.Parse<KeyCode>(words[1])); UnityPlayer.RunFrames(1); break;
             case "click": Click(words[1], words.Skip(2).ToArray()); break;
             case "input": Input(words[1], rest); break;
+            // Runs frames until a scene, a component or a label text shows up; see Wait.
+            case "wait": Wait(words[1], rest); break;
             case "show": Show(words[1]); break;
             case "scene": Console.WriteLine("scene: " + UnityPlayer.ActiveSceneName); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
 
-    // "Type#2.Member" -> the second active component of that class, and the member's name
-    static Component Find(string target, out string member)
+    // "Type#2.Member" -> the class name, which active one of that class, and the member's name
+    static void ParseTarget(string target, out string type, out int index, out string member)
     {
         int dot = target.IndexOf('.');
         member = dot < 0 ? null : target.Substring(dot + 1);
-        string type = dot < 0 ? target : target.Substring(0, dot);
-        int index = 1;
+        type = dot < 0 ? target : target.Substring(0, dot);
+        index = 1;
         int hash = type.IndexOf('#');
         // For "HeroItem#2.OnClick" this gives type "HeroItem", index 2 and member "OnClick";
         // without '#' the first active one is used, and without '.' member is null.
         if (hash >= 0) { index = int.Parse(type.Substring(hash + 1)); type = type.Substring(0, hash); }
+    }
+
+    // "Type#2.Member" -> the second active component of that class, and the member's name
+    static Component Find(string target, out string member)
+    {
+        ParseTarget(target, out string type, out int index, out member);
         Component c = UnityPlayer.FindActive(type, index);
         if (c == null) throw new Exception("no active " + type + (index > 1 ? " #" + index : ""));
         return c;
@@ -118,6 +132,54 @@
         // must be a MonoBehaviour for the cast to succeed.
         if (result is IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
         UnityPlayer.RunFrames(1);
+    }
+
+    // "wait scene Battle", "wait HeroItem#2", "wait gone LoadingPanel" or "wait HeroPanel.nameLabel Arthur": runs
+    // frames one at a time until that scene is active, that component is active, it is no longer active, or the
+    // label field shows exactly that text (without text, until it is blank). The condition is checked before each
+    // frame, so one that already holds runs none; after WaitLimit frames the command fails.
+    static void Wait(string what, string rest)
+    {
+        Func<bool> done;
+        string description;
+        if ((what == "scene" || what == "gone") && rest.Length == 0) throw new Exception("wait " + what + " needs a name");
+        if (what == "scene")
+        {
+            done = () => UnityPlayer.ActiveSceneName == rest;
+            description = "scene " + rest;
+        }
+        else if (what == "gone")
+        {
+            ParseTarget(rest, out string type, out int index, out _);
+            done = () => UnityPlayer.FindActive(type, index) == null;
+            description = "no active " + type + (index > 1 ? " #" + index : "");
+        }
+        else
+        {
+            ParseTarget(what, out string type, out int index, out string member);
+            if (member == null)
+            {
+                done = () => UnityPlayer.FindActive(type, index) != null;
+                description = "active " + type + (index > 1 ? " #" + index : "");
+            }
+            else
+            {
+                // The component is looked up afresh each frame, since it may come and go while the game runs.
+                done = () =>
+                {
+                    Component c = UnityPlayer.FindActive(type, index);
+                    return c != null && ShownText(c, member) == rest;
+                };
+                description = type + (index > 1 ? "#" + index : "") + "." + member + " showing \"" + rest + "\"";
+            }
+        }
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames == WaitLimit) throw new Exception("waited " + WaitLimit + " frames for " + description);
+            UnityPlayer.RunFrames(1);
+            // Main reports the quit after the command returns.
+            if (UnityPlayer.QuitRequested) return;
+        }
     }
 
     static object Convert(string text, Type type)
@@ -192,4 +254,20 @@
                 break;
         }
     }
+
+    // The text the component's label field shows now, following the same rules as ShowValue: an inactive label
+    // shows nothing (null), a tk2dTextMesh counts regardless. A missing field or one holding no text widget is a
+    // mistake in the script, so it fails at once instead of waiting.
+    static string ShownText(Component c, string member)
+    {
+        FieldInfo f = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null) throw new Exception(c.GetType().Name + " has no " + member);
+        switch (f.GetValue(c))
+        {
+            case UILabel label: return label.gameObject.activeInHierarchy ? label.text : null;
+            case UnityEngine.UI.Text text: return text.gameObject.activeInHierarchy ? text.text : null;
+            case tk2dTextMesh mesh: return mesh.text;
+            default: throw new Exception(c.GetType().Name + " has no label " + member);
+        }
+    }
 }
